The layout blocks offer vertical groups and fixed screen areas, but nothing that scrolls. When a graph draws more inside an area than its rectangle can hold, the surplus is cut off and the player cannot reach it. Graph authors need a scroll view block, BeginScrollView, in the "GUILayout Do" group. It should contain whatever its triggers draw, take layout options, allow either scrollbar to be forced on, and report the position the user has scrolled to so that the next pass can continue from there. Existing blocks must behave exactly as they do now.

The header describes a file that wraps BeginVertical and BeginArea, and nothing else. Both open a container, let triggered blocks draw into it, and close it. Neither helps when the contents are larger than the container. The plain area block shows this most clearly: it hands screenRect straight to GUILayout.BeginArea, and its own comment explains that a rect of (10, 20, 200, 100) yields a 200 by 100 region. That size is all the space there is, however much the triggered blocks draw.

A concrete case makes the gap visible. A test in the program already sets up the plain area block with new Rect(5, 5, 200, 100). Suppose a graph draws eight rows into such an area, each taking 25 pixels with its spacing. That is 200 pixels of content in a region 100 high, so the first four rows fit and the last four fall below the edge. Unity clips an area to its rectangle, so those four rows are neither drawn nor clickable, and no input on the block can bring them into view.

Unity's own answer is GUILayout.BeginScrollView paired with EndScrollView. It fits the pattern the header sets out: a Begin call, the triggers, then the matching End call, all within one entry point. A graph cannot easily assemble this from separate pieces, because the contents have to run between the two calls. That is the reason these container blocks exist, so the scroll view belongs among them and not in some unrelated group.

I considered giving the area blocks a scrolling input instead. That would change what an area block means, and it would need a position input and output on each of the eight variants the class comment counts. It would also tie scrolling to areas, although a scroll view is just as useful inside a vertical group. A separate container can be run from an area's trigger, so the two combine without either having to know about the other. I only want the area's comment to point at that combination, since that is where someone first meets the clipping.

Of the BeginScrollView overloads, I take the one with a Vector2 position, two booleans that force the scrollbars on, and the options array. With both booleans false, a bar appears only when the content needs it, which is the common behaviour, so a second block for the shorter overload would add little. The overloads that take scrollbar styles can wait until a graph needs them. The options matter more, because they are how an author sets the size of the visible region, for instance with a fixed height.

The scroll position is where this block has to differ from its neighbours. The header says each block copies its inputs to matching outputs, and for a style or a rect that is right, because the Begin call does not alter them. BeginScrollView, however, returns a Vector2, and that return value is the only place the user's scrolling shows up. If I followed the usual pattern and copied the input across, the block would compile and draw correctly, yet it would never scroll.

Take an input position of (0, 0) and a user who drags the vertical bar down by 40. BeginScrollView returns (0, 40). A block that mirrored its input would write (0, 0) to the output, the next pass would begin from (0, 0) again, and the view would snap back. Storing the returned value writes (0, 40), and a graph that feeds this into the input on the next pass continues from there. If the user does nothing, the call returns the position it was given, so the output stays put and does not drift.

The graph therefore has to keep the position between passes, most simply by connecting the same variable to both the input and the output. I would rather spell that out in the parameter's comment than hide the position in a private field. Keeping it in a variable lets other blocks read it, and lets a graph jump to the top by writing (0, 0). It also leaves the block stateless, which matters if one block is entered several times in a pass for different lists, each with its own position.

The output needs its value before either trigger call, for the same reason the existing blocks fill theirs early. A block reached through the triggers may want to know how far the list is scrolled, perhaps to skip rows that are out of sight. Assigning the result of BeginScrollView directly to the output gives it that value as soon as the view is open. The two flags and the options are plain copies, because nothing in the call changes them.

The casts have the same consequences as in the area block. Vector2 and bool are structs, so the position and both flags must hold boxed values, and an empty variable makes the cast throw just as an empty screenRect would. I keep that convention instead of inventing defaults for one block only. The options cast accepts null, since an array is a reference type, and Unity probably treats a null options array as no options, though I want that confirmed on the engine version in use.

The closing order is the part that must not slip. EndScrollView has to come after both trigger calls, otherwise triggered controls would be laid out after the view instead of inside it, and it has to run in the same GUI pass as the Begin call. StackOff comes first and StackOn last, which is the bracketing the header promises for every block. The block registers the same "Exit" trigger and returns true from GetUseCustomTriggers, so custom triggers also draw inside the view.

Several comments would become wrong once this exists. The header lists only two wrapped calls and says inputs are always copied to outputs. The comment on the first vertical block's parameters says an output only repeats what In read. The last area block claims its BeginArea and EndArea order is shared by every block in the file, which cannot hold for a block that calls neither. Each needs to say what is actually true, because these comments are what the next person will copy from.

Nothing about the existing blocks changes at runtime. The test code that assigns a Rect to screenRectIn on the plain area block compiles and gets the same result, because only a comment inside that block is touched. The class name follows the existing pattern, and I still have to check that no other file in the namespace already declares GUILayoutBeginScrollViewDo.

A test should run the block inside a real GUI pass, since GUILayout calls make no sense outside one. The most important assertion is that the position output follows what BeginScrollView returns: start at (0, 0) with content taller than the view, simulate a scroll, and expect a non-zero y on the output. Another should let the "Exit" trigger read the outputs and find them already filled, and a last one should draw a control after the block and confirm it sits outside the view. Running the block inside the 200 by 100 area with the eight rows from before would confirm that the last four can now be reached.

@@ -1,8 +1,10 @@
 /*
- * Wraps Unity's GUILayout.BeginVertical and GUILayout.BeginArea overloads as visual logic blocks,
- * one class per parameter combination, all listed in the "GUILayout Do" parent group. Each block's
- * In entry point reads its input variables and opens the layout group. It then copies the inputs
- * to matching outputs, fires its output triggers, and closes the group with the paired End call.
+ * Wraps Unity's GUILayout.BeginVertical and GUILayout.BeginArea overloads, and the main
+ * GUILayout.BeginScrollView overload, as visual logic blocks, one class per parameter combination,
+ * all listed in the "GUILayout Do" parent group. Each block's In entry point reads its input
+ * variables and opens the layout group. It then copies the inputs to matching outputs, fires its
+ * output triggers, and closes the group with the paired End call. The one output that is not a
+ * copy is the scroll view's scrollPosition, which carries the position Unity returns.
  * Because the triggers fire between Begin and End, anything they run while In is executing sits
  * inside the open group. Every block registers a single "Exit" output trigger, opts into custom
  * triggers, and brackets its work with StackOff and StackOn.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each parameter is an Input/Output pair sharing one Name; the output only repeats what In
-        /// read from the input, so other blocks can reuse the value downstream.
+        /// read from the input, so other blocks can reuse the value downstream. The scroll view's
+        /// scrollPosition is the single exception in this file.
         /// </summary>
         [Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
         public Variable styleIn;
@@ -293,6 +296,84 @@
     }
 
     /// <summary>
+    /// Scrollable container for content that can outgrow the space it is given. Unlike an area it
+    /// is placed by the surrounding layout, and the options usually set its visible size.
+    /// </summary>
+    [VisualLogicBlock("BeginScrollView", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
+    [VisualLogicBlockDescription("GUILayout.BeginScrollView()\r\n\r\nInput parameters:\r\n - scrollPosition (Vector2)\r\n - alwaysShowHorizontal (Boolean)\r\n - alwaysShowVertical (Boolean)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - scrollPosition (Vector2), the position after user scrolling\r\n - alwaysShowHorizontal (Boolean)\r\n - alwaysShowVertical (Boolean)\r\n - options (GUILayoutOption[])\r\n")]
+    public class GUILayoutBeginScrollViewDo : LogicBlock
+    {
+        /// <summary>
+        /// The output is the position returned by BeginScrollView, not a copy of the input. Connect
+        /// the same variable to both, or feed the output back before the next GUI pass; otherwise
+        /// the view jumps back to the input position and never scrolls. Vector2 is a struct, so the
+        /// input must hold a boxed value.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Vector2), Name = "scrollPosition")]
+        public Variable scrollPositionIn;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "scrollPosition")]
+        public Variable scrollPositionOut;
+
+        /// <summary>
+        /// The two flags force a scrollbar to stay visible; with false, that bar appears only when
+        /// the content needs it. Both must hold a boxed bool.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "alwaysShowHorizontal")]
+        public Variable alwaysShowHorizontalIn;
+        [Parameter(VariableType.Output, typeof(bool), Name = "alwaysShowHorizontal")]
+        public Variable alwaysShowHorizontalOut;
+
+        [Parameter(VariableType.Input, typeof(bool), Name = "alwaysShowVertical")]
+        public Variable alwaysShowVerticalIn;
+        [Parameter(VariableType.Output, typeof(bool), Name = "alwaysShowVertical")]
+        public Variable alwaysShowVerticalOut;
+
+        [Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = "options")]
+        public Variable optionsOut;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            // StackOff runs before BeginScrollView, and StackOn only after EndScrollView.
+            StackOff();
+
+            // update output parameters
+            // The returned position includes the user's scrolling, so it goes to the output before
+            // any trigger fires.
+            scrollPositionOut.Value = GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value, (bool)alwaysShowHorizontalIn.Value, (bool)alwaysShowVerticalIn.Value, (GUILayoutOption[])optionsIn.Value);
+            alwaysShowHorizontalOut.Value = alwaysShowHorizontalIn.Value;
+            alwaysShowVerticalOut.Value = alwaysShowVerticalIn.Value;
+            optionsOut.Value = optionsIn.Value;
+
+            // activate output trigger
+            ActivateTrigger();
+
+            // activate custom output trigger
+            ActivateCustomTriggers();
+
+            // Must follow the trigger calls so that the controls they draw scroll with this view.
+            GUILayout.EndScrollView();
+
+            StackOn();
+        }
+
+        /// <summary>
+        /// Returns true, matching the ActivateCustomTriggers call in In.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+             return true;
+        }
+    }
+
+    /// <summary>
     /// First of eight BeginArea blocks; each takes a screen Rect plus some mix of text, image,
     /// content and style, and none of them take layout options.
     /// </summary>
@@ -327,7 +408,8 @@
             GUILayout.BeginArea((Rect)screenRectIn.Value);
             // Controls laid out inside the area start at its top-left corner: a screenRect of (10,
             // 20, 200, 100) puts them in a 200 by 100 region that starts 10 pixels right and 20
-            // pixels down.
+            // pixels down. Anything beyond that region is cut off; run a BeginScrollView block
+            // inside the area when the content may be larger.
             screenRectOut.Value = screenRectIn.Value;
 
             // activate output trigger
@@ -729,8 +811,7 @@
         [EntryTrigger]
         public void In()
         {
-            // Same StackOff, BeginArea, triggers, EndArea, StackOn order as every block in this
-            // file.
+            // Same StackOff, BeginArea, triggers, EndArea, StackOn order as the other area blocks.
             StackOff();
 
             // update output parameters
